When a catalogue selection is refreshed in the spares order lines step, a quantity the user has entered against a vessel inventory part disappears if the fetched inventory has no row with the same catalogue item. Nothing tells the user. Entered quantities should survive: applied to the fetched row for the same inventory part where there is one, otherwise kept as the user's own line, without duplicates.

The merge walks `editList` and looks for a fetched row with the same `CatalogueItemId`. When it finds one, it copies over the quantity, the line number and the blank order line id. When it finds none, it does nothing at all. Afterwards the basket is cleared and refilled only from `data`, so an edit that found no partner has nowhere to live. The cause is that the silent miss in the first step and the full replacement in the second are each reasonable alone, but together they throw away what the user typed.

Take a fetched list with one row, catalogue item C1 and inventory id V1, and two edits: C1/V1 with quantity 2 and C9/V9 with quantity 5. Today the basket ends up with V1 at 2 and the 5 is gone. With the new lines it holds V1 at 2, followed by the user's C9 line still at 5. Now take a single edit C7/V1 with quantity 3 against that same fetched row. Today the row keeps whatever quantity the service returned. Simply retaining the edit would put V1 in the basket twice, so I try `VesselInventoryId` as a second key before giving up, and the fetched row gets the 3. The catalogue item stays the first key, so every edit that finds its row today still finds the same one.

For edits that match on neither key, the obvious shortcut is to push them through the conversion that additions use, since that already builds new response rows. I don't want that: it takes `ComponentName` and `ModelName` from `SelectedCatalogueComponent`, which may not be the component the edited part belongs to. Keeping the existing wrapper preserves everything the line already shows. It also leaves its dirty state alone; the filter for additions requires `IsDirty`, and the one for edits presumably does too, so a kept line should still qualify on the next refresh.

The kept lines go after the fetched rows, in one `AddRange` call, so the basket is still filled once. They keep their own `OrderLineNumber`, as merged edits and additions already do, and I don't renumber anything. One assumption needs checking: that `Clear` on the basket does not leave its wrappers unusable, because these instances go straight back in. An edit whose catalogue item is null still matches the first fetched row whose catalogue item is also null; I leave that matching rule as it is.

A test should pin down four cases: a catalogue item match, a match on inventory id only, no match at all, and a mix of these. It should check quantities, that each inventory id appears once, and that unmatched lines come last. When every edit matches on the catalogue item, the basket should come out as it does now.

@@ -161,13 +161,18 @@
                 .Where(x => string.IsNullOrWhiteSpace(x.OrderLineId) &&
                     string.IsNullOrWhiteSpace(x.VesselInventoryId) && x.QuantityRequired != null && x.QuantityRequired > 0 && !x.IsSorted && x.IsDirty).ToList();
 
+            // Edits with no counterpart in data; they are put back when the basket is replaced.
+            List<VesselInventoryResponseWrapper> unmatchedEdits = new List<VesselInventoryResponseWrapper>();
+
             if (editList != null && editList.Any() && data != null && data.Any())
             {
                 editList.ForEach(x =>
                 {
-                    // Edits are matched by CatalogueItemId, and the first match wins. An edit with
-                    // no matching inventory row is lost when the basket is replaced below.
-                    var vesselInventory = data.FirstOrDefault(y => y.CatalogueItemId == x.CatalogueItemId);
+                    // Edits are matched by CatalogueItemId first and by VesselInventoryId when that
+                    // finds nothing, so a kept edit never duplicates a fetched inventory row. The
+                    // first match wins.
+                    var vesselInventory = data.FirstOrDefault(y => y.CatalogueItemId == x.CatalogueItemId)
+                        ?? data.FirstOrDefault(y => y.VesselInventoryId == x.VesselInventoryId);
                     if (vesselInventory != null)
                     {
                         vesselInventory.QuantityRequired = x.QuantityRequired;
@@ -175,7 +180,10 @@
                         // The filter guarantees this OrderLineId is blank, so the merged row also
                         // counts as unsaved.
                         vesselInventory.OrderLineId = x.OrderLineId;
-
+                    }
+                    else
+                    {
+                        unmatchedEdits.Add(x);
                     }
                 });
             }
@@ -232,12 +240,15 @@
                 }));
             }
 
-            // The basket is rebuilt only from data, so any earlier line that is not in data is
-            // dropped. Each row is wrapped with the true flag and IsSorted reset to false.
+            // The basket is rebuilt from data followed by the unmatched edits; any other earlier
+            // line is dropped. Each row of data is wrapped with the true flag and IsSorted reset to
+            // false, while unmatched edits keep their existing wrapper and its details.
             if (data != null && data.Any())
             {
                 SharedData.SelectedItemBasket.Clear();
-                SharedData.SelectedItemBasket.AddRange(data.Where(y => y != null).Select(x => new VesselInventoryResponseWrapper(x, NavigationContext, true) { IsSorted = false }).ToList());
+                var basketLines = data.Where(y => y != null).Select(x => new VesselInventoryResponseWrapper(x, NavigationContext, true) { IsSorted = false }).ToList();
+                basketLines.AddRange(unmatchedEdits);
+                SharedData.SelectedItemBasket.AddRange(basketLines);
             }
         }
 
